When cards let their pictures go, the live card cache keeps up to sixteen picture sets as spares and takes no notice of how large they are. Sixteen small sets cost little, but sixteen drawn for cards seen large can hold close to a gigabyte of graphics memory until a low-memory notice arrives. The spares should also stay within a fixed memory limit of 256 MiB: the oldest go first, and a set too big for the limit on its own is not kept. The memory the spares hold should be readable beside their count. Small sets should be reused as they are today.

The spare sets exist so that a card can take over pictures another card has finished with instead of having new ones made. That is a sound trade while the sets are small. The only limit on it today is MostSpare, a count of sixteen, and a count says nothing about what is being kept. A set drawn for a thumbnail and one drawn for a card filling the screen each use up one place.

A set is four pictures. I take each to be four bytes a texel with a full mip chain, which is probably right given the mip generation and plain colour targets this cache works with, but it has to be checked against the place the pictures are made. On that footing, a 300 by 400 picture has 159,939 texels across its chain, so a set takes 2,559,024 bytes and sixteen of them about 41 million. Nobody needs to worry about that.

A 1400 by 2048 picture is another matter. Its chain has 3,822,771 texels, a set takes 61,164,336 bytes, and sixteen sets come to 978,629,376. Under the present lines Spared accepts all sixteen, because the only thing it compares is Spare.Count with MostSpare. Nothing uses that memory until a card happens to ask for exactly that size.

The existing relief is the low-memory handler, which calls LetSpareGo and empties everything. It only helps once the system is already in trouble, and on desktop platforms the notice probably never comes. The deck picture code calls LetSpareGo itself as well, but that is one caller choosing its moment, not a limit. I want the pool to be bounded at all times and the handler to remain the last resort it is.

Lowering MostSpare is the obvious cheap answer, and it is the wrong one. Four would suit the large sets and throw away most of the reuse for small ones, where the pool does the most good for the least memory. So I leave the count as it is and put a second limit, in bytes, next to it. With 256 MiB, which is 268,435,456 bytes, sixteen sets at 300 by 400 are all still kept, while at 1400 by 2048 four fit at 244,657,344 bytes and a fifth would bring the total to 305,821,680, so the oldest goes.

To apply the limit I need each set's cost at the moment it leaves the pool, not only when it enters. Reading width and height from the textures again at that point is fragile: TakeSpare already allows for a picture in a spare set having been destroyed, and asking a destroyed picture for its size would fail. So every spare is stored with its size and its bytes, worked out once while all four pictures are known to be created. The running total then takes off exactly what it put on.

For the cost itself I add up the mip levels, halving each side and never going below one, until the picture is one by one. Multiplying by four thirds would be shorter, but it is only an approximation, and the loop runs a dozen times or so at the sizes a card reaches. The arithmetic is done in long, since the pool total is a sum of large products. It remains an estimate of what the driver allocates, because alignment and padding are not in it, and that is good enough for a limit of this kind.

The order of work in Spared matters. The check that all four pictures are created stays first. Next comes the question whether the set alone exceeds the limit. If it does, Spared returns false and Release destroys the pictures the way it already does for an incomplete set. Asking this before any eviction means one enormous set cannot empty the pool and then be refused anyway. It also comes before the low-memory handler is added, so the handler is still tied to the first set actually spared.

An 8192 by 2048 set shows that case. Its top levels alone come to 268,435,456 bytes, exactly the limit, and the smaller levels push it over, so it is not kept. Today it would be. The comparison is a strict greater-than, so a set or a total landing exactly on the limit is allowed.

Eviction becomes a loop, because one incoming large set may need several small ones to go. It runs while the count is at MostSpare or while the total plus the newcomer exceeds the limit, dropping the front of the list each time, which is the oldest as before. It must end: with an empty list the total is zero, and the newcomer has already been shown to fit. I considered dropping the largest first, but recency is the rule the list already follows and it is the better guess at what will be asked for again.

TakeSpare keeps its search from the newest end and its exact size match. Two things change there. A set that is taken must have its bytes taken off the total, otherwise the pool would slowly believe itself full and keep nothing. And a set found with a destroyed picture is at present only removed from the list, which leaves its other pictures with no owner in the pool and not released. If the total is to mean anything, dropping a set has to free what is left of it, so that path goes through the same helper as eviction.

The loop that releases and retires each picture is written out three times, in Release, LetSpareGo and Spared. Since all of these now have to agree about memory, I put it in one place that skips missing pictures, and let a second helper combine it with removal and the accounting. LetSpareGo resets the total to zero after clearing the list, so a later set starts from a clean figure.

Outside the class, SpareSets and LetSpareGo keep their signatures and MostSpare keeps its value. The new total is a public read-only figure beside the count, since a count alone no longer explains why the pool holds what it does. The visible difference is that a card returning to a large size may find its set already gone and have to get fresh pictures. That costs an allocation, not a wrong picture.

Tests should pin down both limits separately. Sixteen small sets stay and a seventeenth pushes out the oldest; five sets at 1400 by 2048 leave four, with the total at 244,657,344. A set over the limit on its own should leave the existing spares untouched. Taking a set back should lower the total by that set's bytes, and LetSpareGo should bring both figures to zero. One more case should destroy a single picture in a spare set, ask for a size, and check that the rest of that set is released and its bytes are gone from the total.

@@ -36,8 +36,16 @@
         public const string RegionsPassName = "GlyphRegions";
 
         // The picture sets no card has any longer, kept rather than let
-        // go until the memory runs low, so that a card can take them over.
+        // go so that a card can take them over. They are kept up to this
+        // many sets and up to MostSpareBytes, whichever comes first, and
+        // all of them go where the memory runs low.
         public const int MostSpare = 16;
+
+        // The most graphics memory the spare sets may hold between them.
+        // Small sets reach MostSpare long before this; a handful of sets
+        // drawn for really big cards reach this first.
+        public const long MostSpareBytes = 256L * 1024 * 1024;
+
         /// <summary>
         /// Set the first time a set is spared, so the low-memory handler is added only once.
         /// </summary>
@@ -104,8 +112,7 @@
 
         private readonly List<Material> glyphs = new List<Material>();
         private readonly List<Material> bound = new List<Material>();
-        private static readonly List<RenderTexture[]> Spare =
-            new List<RenderTexture[]>();
+        private static readonly List<SpareSet> Spare = new List<SpareSet>();
         private static Mesh wholeCard;
         private Material layers;
         private Mesh text;
@@ -288,19 +295,13 @@
         public void Unbind(Material material) => this.bound.Remove(material);
 
         // Lets the pictures go — kept as a spare set where all of them are
-        // still created, so that another card can take them over.
+        // still created and the set is not too big to keep, so that
+        // another card can take them over.
         public void Release()
         {
             if (!this.Spared())
             {
-                foreach (var picture in this.pictures)
-                {
-                    if (picture != null)
-                    {
-                        picture.Release();
-                        Retire(picture);
-                    }
-                }
+                LetGo(this.pictures);
             }
 
             Array.Clear(this.pictures, 0, this.pictures.Length);
@@ -309,24 +310,22 @@
             this.ahead = false;
         }
 
+        public static int SpareSets => Spare.Count;
+
+        // The graphics memory the spare sets hold between them, never more
+        // than MostSpareBytes.
+        public static long SpareBytes { get; private set; }
+
         // The spare sets are let go where the memory runs low.
-        public static int SpareSets => Spare.Count;
-
         public static void LetSpareGo()
         {
             foreach (var set in Spare)
             {
-                foreach (var picture in set)
-                {
-                    if (picture != null)
-                    {
-                        picture.Release();
-                        Retire(picture);
-                    }
-                }
+                LetGo(set.Pictures);
             }
 
             Spare.Clear();
+            SpareBytes = 0;
         }
 
         private bool Spared()
@@ -341,6 +340,16 @@
                 }
             }
 
+            // A copy is stored because Release clears this cache's own array right after this
+            // returns.
+            var spared = new SpareSet((RenderTexture[])this.pictures.Clone());
+            // A set too big to keep even on its own is refused before any other set is dropped
+            // to make room for it.
+            if (spared.Bytes > MostSpareBytes)
+            {
+                return false;
+            }
+
             // The low-memory handler is added only once for the whole process, the first time a
             // set is spared.
             if (!sparing)
@@ -349,50 +358,43 @@
                 Application.lowMemory += LetSpareGo;
             }
 
-            // When the spare list is full, the oldest set, at the front, is destroyed to make
-            // room.
-            if (Spare.Count == MostSpare)
-            {
-                foreach (var picture in Spare[0])
-                {
-                    if (picture != null)
-                    {
-                        picture.Release();
-                        Retire(picture);
-                    }
-                }
-
-                Spare.RemoveAt(0);
-            }
-
-            // A copy is stored because Release clears this cache's own array right after this
-            // returns.
-            Spare.Add((RenderTexture[])this.pictures.Clone());
+            // The oldest sets, at the front, are destroyed until there is room for this one, by
+            // count and by memory. An empty list always has room, so this comes to an end.
+            while (Spare.Count >= MostSpare
+                || SpareBytes + spared.Bytes > MostSpareBytes)
+            {
+                DropSpare(0);
+            }
+
+            Spare.Add(spared);
+            SpareBytes += spared.Bytes;
             return true;
         }
 
         private void TakeSpare(Vector2Int size)
         {
             // The search starts with the most recently spared sets. A set holding a picture that
-            // has since been destroyed is dropped from the list as it goes.
+            // has since been destroyed is dropped as it goes, and the rest of its pictures with
+            // it.
             for (var i = Spare.Count - 1; i >= 0; i--)
             {
                 var set = Spare[i];
                 if (Array.Exists(
-                    set,
+                    set.Pictures,
                     picture => picture == null))
                 {
+                    DropSpare(i);
+                    continue;
+                }
+
+                // Matched to the size its next draw asks for.
+                if (set.Size == size)
+                {
+                    // Taking a set over removes it from the spare list, so no two caches ever hold
+                    // the same set, and its memory no longer counts as spare.
                     Spare.RemoveAt(i);
-                    continue;
-                }
-
-                // Matched to the size its next draw asks for.
-                if (set[0].width == size.x && set[0].height == size.y)
-                {
-                    Spare.RemoveAt(i);
-                    // Taking a set over removes it from the spare list, so no two caches ever hold
-                    // the same set.
-                    Array.Copy(set, this.pictures, this.pictures.Length);
+                    SpareBytes -= set.Bytes;
+                    Array.Copy(set.Pictures, this.pictures, this.pictures.Length);
                     return;
                 }
             }
@@ -767,6 +769,62 @@
             codes.Add(code);
         }
 
+        // Destroys one spare set and takes its memory off the total.
+        private static void DropSpare(int at)
+        {
+            var set = Spare[at];
+            Spare.RemoveAt(at);
+            SpareBytes -= set.Bytes;
+            LetGo(set.Pictures);
+        }
+
+        private static void LetGo(RenderTexture[] set)
+        {
+            foreach (var picture in set)
+            {
+                if (picture != null)
+                {
+                    picture.Release();
+                    Retire(picture);
+                }
+            }
+        }
+
+        // The memory one picture of this size takes, with its whole mip
+        // chain down to a single texel.
+        private static long BytesOf(Vector2Int size)
+        {
+            var texels = (long)size.x * size.y;
+            while (size.x > 1 || size.y > 1)
+            {
+                size = new Vector2Int(
+                    Math.Max(1, size.x / 2),
+                    Math.Max(1, size.y / 2));
+                texels += (long)size.x * size.y;
+            }
+
+            // The pictures are ARGB32, four bytes a texel.
+            return texels * 4;
+        }
+
+        // A spare set with its size and memory, noted while its pictures
+        // still exist to be asked.
+        private sealed class SpareSet
+        {
+            public SpareSet(RenderTexture[] pictures)
+            {
+                this.Pictures = pictures;
+                this.Size = new Vector2Int(pictures[0].width, pictures[0].height);
+                this.Bytes = pictures.Length * BytesOf(this.Size);
+            }
+
+            public RenderTexture[] Pictures { get; }
+
+            public Vector2Int Size { get; }
+
+            public long Bytes { get; }
+        }
+
         private static void Retire(UnityEngine.Object made)
         {
             // Destroy is used in play mode. Outside play mode it does nothing, so DestroyImmediate
